The backup tests never follow a backup off the server and back. The restore test only restores a file that has stayed in the backup folder, and the upload test sends a few bytes of text that no database could restore. A backup damaged or unusable after download and upload would go unnoticed until someone needs it. Add coverage for that whole path: back up, download, remove from the server, upload the downloaded copy, restore it and see the old data return. Also check that renaming leaves a backup's contents intact. Existing checks must all remain.

The backup page exists so that an administrator can get the data back after something has gone wrong. Keeping a copy away from the server is the strongest form of that, because a file which sits beside the database may be lost together with it. So the path that matters most is making a backup, downloading it, losing the server's copy, uploading the download and restoring from it. The present tests touch each of these steps but never join them.

The upload test builds its payload with Encoding.ASCII.GetBytes("backup " + token). The token is "bk" plus ten hex characters, so the payload is 19 bytes of text. The test shows that those bytes land in the folder under the expected name and that the list contains them. It says nothing about a real backup, which is binary and far larger, and nothing about whether the database accepts a file that came in through the upload page.

The restore test has the opposite gap. It calls Act("restore", name) with the very name that Backup("r") returned, so the file the database reads is the one it wrote itself. The uploaded file has a different name, with "_本地上传" before the extension, and it is written by the site and not by the database. Both differences could plausibly break a restore, and neither is exercised today.

There is a smaller gap of the same sort in the first test. It downloads only after the rename, and compares the body with the renamed file on disk. If the rename damaged the file, the download would match the damaged file and the test would still pass. Nothing remembers what the backup contained before the rename.

I want to close all of this with one more restore scenario and a stronger rename check. The restore scenario needs the same preparation as the existing one: a row kept from before the backup, a row added after it, a changed value, then the assertions and the clean-up. Copying that body would leave two long methods that have to stay in step. I prefer to turn the body into a private CheckRestore that takes a function from the name of the fresh backup to the name of the file to restore. The existing test passes name => name, so it restores the same file as before and keeps its name in the runner.

The alternative is a theory with a boolean for whether the file takes the detour. It would be shorter, but a flag tells the reader less than a test name does, and the detour has steps and assertions of its own that would sit in a branch in the middle of the shared body. A function argument keeps the detour whole, in the test that is about it. Extending the existing restore test instead would make a failure ambiguous, since a broken upload and a broken restore would show up under the same name.

The detour also needs the download and upload steps that now stand inline in other tests, so I move those into Download and Upload. Download keeps the media type check and the byte comparison with the disk, then returns the bytes. Upload takes the sent name, the expected saved name and the bytes; it records the saved name before posting, as the header describes for every created file, and keeps the checks on the closing script and on the stored contents. No assertion is weakened, and every caller gets all of them.

I make the expected saved name a parameter and do not compute it inside Upload. The rule that the name is lowercased and gets the marker is exactly what the upload test is there to state, and a helper that derived it would hide the expectation. Take the token bk0123456789. The upload test sends bk0123456789Up.BAK and expects bk0123456789up_本地上传.bak, under the present lines and under the new ones alike. The round trip sends the backup under its own name and builds the expected one from the stem of that name plus the marker and ".bak"; the token and the suffix "r" are already lowercase, so no case change comes into it.

For the restore itself, follow the two rows. The kept row starts with the value token + "kept", the backup is made, the second row is added, and the kept value becomes token + "changed". Today the name handed to the restore is always the original file. In the new scenario the original is downloaded, removed through the page and checked to be gone from the disk, and only then is the download uploaded. The list must show just the uploaded file, and that is the one restored. Afterwards the added row must be null and the kept value must read token + "kept" again.

Removing the original before the upload is important. If it stayed, a restore that somehow resolved the name to the old file would look like success. With it gone, the only file for this token is the one that travelled through the client, so the returned rows can only come from those bytes. The order matters on the other side as well: the detour runs after the rows have changed and directly before the restore, so no page request is made by the test once the database has been replaced.

For the rename, I download the backup under its first name and keep the bytes, then compare them with the download under the new name. Suppose a rename left an empty file behind. Under the present lines the download is empty, the file on disk is empty, and the comparison holds. Under the new lines the earlier bytes are not empty, because the length check just above requires more than zero, so the comparison fails. I also assert that the old file is gone from the folder, since the list alone shows only what the page reports.

One thing still has to be checked in the site's configuration: the request size limit. A real backup is probably several megabytes, and the platform's default for a request is 4 MB, so the upload may be refused if the limit has not been raised. I would not shrink the payload to avoid that. A site that cannot take back its own backup has precisely the defect this scenario is meant to reveal. The database's account must also be able to read a file the site has written, which is probably the case as both already use the folder.

There is a cost. The class comment warns that the restore test brings back the shared database and should be run rarely, and there will now be two such tests. Each one restores a backup taken moments earlier in the same test, so the loss is again limited to what others write in between, but it happens twice. I change that comment to speak of both tests, and the header to describe the two ways the restored file gets to the database. Tests in one class do not run in parallel in xUnit, so the two restores cannot overlap each other.

What these tests should pin down is therefore clear. Renaming changes the name and not the contents, a download equals the file on disk, an upload equals what was sent, and a backup that has left the server and returned restores the same state as one that never moved. If the plain restore passes and the round trip fails, the fault lies in the transfer, the saved name or the access to the uploaded file, which is a far narrower search than today's tests would allow.

@@ -3,8 +3,9 @@
  * removing a backup, uploading one through the restore page, and restoring. Every file name starts
  * with this instance's random token, so a list query on the token sees only this test's files.
  * Each expected name goes into files before the action that creates it, so Dispose deletes the
- * file even when an assertion fails. The restore test writes rows through the BLL before and after
- * a backup to show which state comes back.
+ * file even when an assertion fails. The restore tests write rows through the BLL before and after
+ * a backup to show which state comes back: once from the file the database left in the folder, and
+ * once from a copy that was downloaded, removed from the server and uploaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
     /// <summary>
     /// Database backup and restore (/marriage/admin/index/backup.aspx, restoreDatabase.aspx): the
     /// backups are files in ~/marriage/admin/index/databaseBak/, made and restored by the database.
-    /// The restore test brings back the shared database as it was at its start: run it rarely.
+    /// The two restore tests each bring back the shared database as it was at their start: run them
+    /// rarely.
     /// </summary>
     public class BackupTests : IDisposable
     {
         private const string Page = "/marriage/admin/index/backup.aspx";
+        private const string UploadPage = "/marriage/admin/index/restoreDatabase.aspx";
         private readonly Browser staff = Browser.Staff();
         /// <summary>
         /// "bk" plus ten hex characters, drawn anew for each test, since xUnit builds a new class
@@ -74,6 +77,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Downloads a backup through the page, checks it against the file on disk and returns its
+        /// bytes.
+        /// </summary>
+        private byte[] Download(string name)
+        {
+            // The body is read again from Last as raw bytes, so the download can be compared byte
+            // for byte with the file on disk.
+            staff.Get(Page + "?down=1&fileName=" + EncryptString.Encrypt(name));
+            Assert.Equal("application/octet-stream", staff.Last.Content.Headers.ContentType.MediaType);
+            byte[] bytes = staff.Last.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Folder(), name)), bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Uploads bytes as fileName through the restore page and checks that they are stored
+        /// unchanged under the name saved.
+        /// </summary>
+        private void Upload(string fileName, string saved, byte[] bytes)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            // Copies the upload page's own fields, such as its view state, into the multipart
+            // form, since the posted button needs them to be handled.
+            foreach (KeyValuePair<string, string> f in Browser.Fields(staff.Get(UploadPage))) form.Add(new StringContent(f.Value), f.Key);
+            form.Add(new StringContent("上传"), "Button1");
+            form.Add(new ByteArrayContent(bytes), "InputFile", fileName);
+            files.Add(saved);
+            Assert.Contains("window.close();window.opener.reload();", staff.Post(UploadPage, form));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Folder(), saved)));
+        }
+
         private string[] Listed()
         {
             // Returns the f_name of every listed row that matches the token query.
@@ -89,6 +124,8 @@
             // A row's id is its file name encrypted, so decrypting it gives back the name.
             Assert.Equal(name, EncryptString.Decrypt((string)row["id"]));
             Assert.True(new FileInfo(Path.Combine(Folder(), name)).Length > 0);
+            // Kept to compare with the download under the new name.
+            byte[] made = Download(name);
 
             // The new name is recorded before the rename, so Dispose also removes the renamed file
             // if a later assert fails.
@@ -96,12 +133,10 @@
             files.Add(renamed);
             Assert.Equal(1, (int)Act("edit", name, "newName", token + "b")["state"]);
             Assert.Equal(new[] { renamed }, Listed());
-
-            // The body is read again from Last as raw bytes, so the download can be compared byte
-            // for byte with the file on disk.
-            staff.Get(Page + "?down=1&fileName=" + EncryptString.Encrypt(renamed));
-            Assert.Equal("application/octet-stream", staff.Last.Content.Headers.ContentType.MediaType);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Folder(), renamed)), staff.Last.Content.ReadAsByteArrayAsync().Result);
+            Assert.False(File.Exists(Path.Combine(Folder(), name)));
+
+            // The rename changes the name only, never the contents.
+            Assert.Equal(made, Download(renamed));
 
             Assert.Equal(1, (int)Act("remove", renamed)["state"]);
             Assert.Empty(Listed());
@@ -111,25 +146,41 @@
         [Fact]
         public void UploadLandsInTheBackupFolder()
         {
-            const string upload = "/marriage/admin/index/restoreDatabase.aspx";
-            byte[] bytes = Encoding.ASCII.GetBytes("backup " + token);
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            // Copies the upload page's own fields, such as its view state, into the multipart
-            // form, since the posted button needs them to be handled.
-            foreach (KeyValuePair<string, string> f in Browser.Fields(staff.Get(upload))) form.Add(new StringContent(f.Value), f.Key);
-            form.Add(new StringContent("上传"), "Button1");
-            form.Add(new ByteArrayContent(bytes), "InputFile", token + "Up.BAK");
             // The upload "bk…Up.BAK" is expected to be saved lowercased with "_本地上传" before the
             // extension, as "bk…up_本地上传.bak".
             string saved = token.ToLowerInvariant() + "up_本地上传.bak";
-            files.Add(saved);
-            Assert.Contains("window.close();window.opener.reload();", staff.Post(upload, form));
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Folder(), saved)));
+            Upload(token + "Up.BAK", saved, Encoding.ASCII.GetBytes("backup " + token));
             Assert.Equal(new[] { saved }, Listed());
         }
 
         [Fact]
         public void RestoreBringsBackTheDataOfTheBackup()
+        {
+            CheckRestore(name => name);
+        }
+
+        [Fact]
+        public void DownloadedBackupIsRestoredAfterUpload()
+        {
+            CheckRestore(name =>
+            {
+                byte[] bytes = Download(name);
+                // The server's own copy goes first, so the data can only come back from the upload.
+                Assert.Equal(1, (int)Act("remove", name)["state"]);
+                Assert.False(File.Exists(Path.Combine(Folder(), name)));
+
+                string saved = Path.GetFileNameWithoutExtension(name) + "_本地上传.bak";
+                Upload(name, saved, bytes);
+                Assert.Equal(new[] { saved }, Listed());
+                return saved;
+            });
+        }
+
+        /// <summary>
+        /// Makes a backup, changes the data, restores and checks that the data of the backup is
+        /// back. carry gets the name of the backup made and returns the name of the file to restore.
+        /// </summary>
+        private void CheckRestore(Func<string, string> carry)
         {
             SOLLAZO_AiHao_BLL bll = new SOLLAZO_AiHao_BLL();
             SOLLAZO_AiHao_Model kept = new SOLLAZO_AiHao_Model { ah_id = Guid.NewGuid(), ah_value = token + "kept", ah_sort = 1, ah_cdate = DateTime.Now };
@@ -142,7 +193,8 @@
                 kept.ah_value = token + "changed";
                 Assert.True(bll.Update(kept));
 
-                JObject restored = Act("restore", name);
+                // carry runs after the changes, so the file it returns must still hold the old data.
+                JObject restored = Act("restore", carry(name));
                 // The restore replaces the database under the pooled connections, so the pools are
                 // emptied before the next BLL call opens a connection.
                 SqlConnection.ClearAllPools();
